The fixed translation statuses must have distinct ids, since equality and hashing use only the id, but nothing except a comment guards this. A new status that reuses an id, or takes the one reserved for errors, would silently be treated as another status, and stored items would come back wrong. Such a clash should fail clearly on first use of the type, naming the offending status. Rebuilding a status from a stored id should stop depending on reflection, and callers should be able to list the fixed statuses in declaration order. Existing ids, names and results, including null for an unknown id, must stay.

The four fixed statuses are created by calling the constructor directly with a name and a number: 1, 3, 5 and 7. The summary above them says ids must stay unique because equality and hashing use Id alone, and that sentence is the whole protection. The constructor takes whatever number it is given and stores it, so a clash compiles, loads and runs without complaint.

The other weak spot is Create. Once it has dealt with the error id, it asks the type for its public fields, keeps those of type TranslatedItemStatus, reads each value and takes the first with a matching Id. That discovers the statuses through the shape of the class instead of through anything the class states on purpose. A status declared non-public would be skipped, and when two share an id the winner depends on the order GetFields happens to return, which the platform does not promise.

Both problems share a cause: there is no single place through which a fixed status comes into being. If there were one, it could check the id and remember the instance, and Create could consult what was remembered. So I want a private Define method that each of the four fields calls, and a private list, DefinedStatuses, that it fills. The reflection query then has no job left, and its two using directives give way to the one for generic collections.

I considered checking for duplicates in the constructor, but it is protected and serves ExceptionTranslatedItemStatus as well. Error statuses are built freshly each time and legitimately share one id, so a uniqueness rule there would reject the second error. Define covers only the fixed statuses, which is where the rule belongs. A dictionary keyed by id is the other obvious shape, but with four entries a scan costs nothing worth measuring, and a list gives a definite declaration order, which I need for exposing the statuses.

Define makes two checks. The first compares the id with ExceptionTranslatedItemStatus.IdValue, because Create tests that value before anything else and would turn a stored fixed status with that number into an error status. The second looks for an already defined status with the same id. Both throw InvalidOperationException with the name and number, and the second also names the current owner, so whoever adds a status can see what to change. I don't have the value of IdValue to hand; it is probably a constant distinct from 1, 3, 5 and 7, but that has to be confirmed, because a match would now stop the type from loading.

Initialisation order is the one real trap. Static field initialisers run from top to bottom, so the list has to be declared above the four statuses. If someone moved it below them, Define would reach a null list and fail while the type initialises. That is loud rather than subtle, but the reason deserves a comment on the list itself. Since Create and the new property both read that list, using either one guarantees that the initialisers have finished.

Because the checks run inside those initialisers, a clash reaches the caller as a TypeInitializationException with the InvalidOperationException inside it. That is heavier than an ordinary exception, yet it suits a mistake in the source that no input can cause or cure. Any test that touches a fixed status will hit it. Once initialisation is over nothing adds to the list, so concurrent reads are safe without a lock.

For a normal stored value nothing changes. Create(3, null, null) passes the error check, assuming 3 is not IdValue, and today the field query finds Imported. Afterwards the list is scanned, Translating with 1 does not match, and the same Imported instance is returned. Create(4, null, null), with 4 also not the error id, yields null today because FirstOrDefault finds nothing, and still yields null because Find returns the default for a class. The EpiServer DTO passes its stored status number to Create, so I don't want to swap that null for an exception here.

The difference shows with a mistaken addition. Suppose someone adds a status called Rejected with id 5 after the existing four. Today it compares equal to ReImported, and Create(5, null, null) returns whichever of the two fields comes first. With Define, the initialiser stops with a message saying that Rejected uses id 5, which already belongs to ReImported. Nothing gets as far as saving an ambiguous number.

The list also answers a need the class cannot meet at present except by repeating the reflection outside it. Other code keeps maps keyed by these statuses, and a check that such a map is complete needs something to iterate over. FixedStatuses returns a read-only view, so no caller can add an entry and bypass Define. Error statuses stay out of it, since they carry details of a particular failure and have no single instance.

Tests should pin that FixedStatuses holds Translating, Imported, ReImported and TranslationCancelled in that order, and that Create gives back the very same instance for each of their ids. They should also cover an unmatched id returning null, and the error id still producing a status with IsError true. The clash checks are private and run at load time, so exercising them directly would take reflection on Define with a used id; I would settle for one such case with id 1, which throws before it changes the list. The header comment also has to stop describing reflection.

@@ -2,24 +2,29 @@
  * Enumeration-like class of translation statuses, compared by numeric Id. The four fixed statuses
  * are static instances. Error statuses come from the Exception factories as
  * ExceptionTranslatedItemStatus, built from a message and exception details. Create rebuilds a
- * status from a stored id, and for fixed statuses it finds the instance by reflection over the
- * static fields.
+ * status from a stored id, and for fixed statuses it finds the instance in the list that Define
+ * fills while the static fields are initialised. Define also rejects ids that are already taken.
  */
 using System;
-using System.Linq;
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace AldaLio.Connectors.Core.Project
 {
     public class TranslatedItemStatus : IEquatable<TranslatedItemStatus>
     {
         /// <summary>
-        /// Ids must stay unique, because equality and hashing use Id alone.
+        /// The fixed statuses in declaration order. Static fields are initialised from top to bottom,
+        /// so this list must stay above the statuses that Define adds to it.
         /// </summary>
-        public static readonly TranslatedItemStatus Translating = new TranslatedItemStatus(nameof(Translating), 1);
-        public static readonly TranslatedItemStatus Imported = new TranslatedItemStatus(nameof(Imported), 3);
-        public static readonly TranslatedItemStatus ReImported = new TranslatedItemStatus(nameof(ReImported), 5);
-        public static readonly TranslatedItemStatus TranslationCancelled = new TranslatedItemStatus(nameof(TranslationCancelled), 7);
+        private static readonly List<TranslatedItemStatus> DefinedStatuses = new List<TranslatedItemStatus>();
+
+        /// <summary>
+        /// Ids must stay unique, because equality and hashing use Id alone. Define enforces this.
+        /// </summary>
+        public static readonly TranslatedItemStatus Translating = Define(nameof(Translating), 1);
+        public static readonly TranslatedItemStatus Imported = Define(nameof(Imported), 3);
+        public static readonly TranslatedItemStatus ReImported = Define(nameof(ReImported), 5);
+        public static readonly TranslatedItemStatus TranslationCancelled = Define(nameof(TranslationCancelled), 7);
         private readonly string name;
 
         public static TranslatedItemStatus Exception(string errorMessage, string exceptionInfo)
@@ -32,6 +37,12 @@
             return Exception(e.Message, e.ToString());
         }
 
+        /// <summary>
+        /// All fixed statuses in declaration order. Error statuses are not included, because each of
+        /// them carries the details of its own failure.
+        /// </summary>
+        public static IReadOnlyList<TranslatedItemStatus> FixedStatuses => DefinedStatuses.AsReadOnly();
+
         public int Id { get; }
 
         public virtual bool IsError => false;
@@ -40,6 +51,30 @@
         {
             this.name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// Creates a fixed status and records it for Create and FixedStatuses. Throws when the id is
+        /// reserved for error statuses or already belongs to another fixed status.
+        /// </summary>
+        private static TranslatedItemStatus Define(string name, int id)
+        {
+            if (id == ExceptionTranslatedItemStatus.IdValue)
+            {
+                throw new InvalidOperationException(
+                    $"Status {name} uses id {id}, which is reserved for error statuses.");
+            }
+
+            var existing = DefinedStatuses.Find(s => s.Id == id);
+            if (existing != null)
+            {
+                throw new InvalidOperationException(
+                    $"Status {name} uses id {id}, which already belongs to {existing}.");
+            }
+
+            var status = new TranslatedItemStatus(name, id);
+            DefinedStatuses.Add(status);
+            return status;
         }
 
         public static TranslatedItemStatus Create(int id, string errorMessage, string exceptionInfo)
@@ -51,13 +86,9 @@
                 return Exception(errorMessage, exceptionInfo);
             }
 
-            // GetFields returns public fields, and only the four static instances have this type;
-            // GetValue(null) reads them. An id that matches none of them yields null.
-            return typeof(TranslatedItemStatus)
-                .GetFields()
-                .Where(f => f.FieldType == typeof(TranslatedItemStatus))
-                .Select(f => (TranslatedItemStatus) f.GetValue(null))
-                .FirstOrDefault(s => s.Id == id);
+            // Ids are unique within the list, so at most one status matches. An id that matches none
+            // of them yields null.
+            return DefinedStatuses.Find(s => s.Id == id);
         }
 
         public override string ToString() => name;
